The Market column is laid out wrongly once it has been adjusted to the available markets. With the shareholders entry shown, a strip as high as a separator opens between that button and its separator. With it hidden, the invisible separator still takes up space above the announcements button. The stored total height is too large by the same amount in both cases. The default height also stops at the announcements button and leaves out the analysis center button below it. Shown controls should sit directly against each other, hidden ones should take no room, and both heights should match the real column.

UpdateLocationsAccordingToAvailableMarkets walks a running position, curLocation, down the column. For each control it sets Top to the position and then moves the position to that control's Bottom. Every step is written out by hand, a pair of assignments per control, for all the buttons and separators. The idea is sound, but its length hides two mistakes that a shorter form would make obvious.

The first is around _mnuSeparator16, the separator that belongs to the shareholders button. Inside the if on hasTASISharehodlerInAvailableMarkets, the button is placed, then the separator, and the position moves past both. Straight after the if, the same separator is placed again and the position moves past it a second time. That second pair runs whatever the flag says.

I take buttons 40 high and separators 2 high as an example. Twelve buttons and twelve separators come before the shareholders slot, so it starts at 504. With the flag true, the button spans 504 to 544 and the separator first lands at 544 to 546. The repeated pair then pushes it to 546 to 548, so a bare strip of 2 is left under the button. The announcements button starts at 548, the analysis center button ends at 630, and DefaultHeight becomes 630.

With the flag false, the if is skipped, but the pair after it still runs. The separator has just been made invisible, yet it is placed at 504 to 506 and the announcements button starts at 506. What the user sees is an empty 2 between the alerts log separator and the announcements button. The column ends at 588, where the shown controls need only 586.

The second mistake is in GetDefaultHeight. It returns the Bottom of _omnuMarket_AnnouncementsCenter, although _mnuSeparator17 and the analysis center button follow it in the column. With the same sizes and no strays, the announcements button ends at 586 and the analysis center button at 628, so the reported height is 42 short. The base class probably uses this value as the height before any adjustment for markets has happened, so until then the last button risks being cut off. How the base uses it still has to be checked, but a height that ignores the last button is wrong for either purpose.

Both mistakes come from the same cause: the order of the column is spelled out afresh wherever it is needed, and the copies have drifted. Deleting the stray pair and swapping one field name would cure today's symptoms, but the next button inserted in the middle would again need its pair of assignments in exactly the right spot. I prefer to state the order once and let the layout and the height both read it.

So InitDesign ends by filling _columnControls, an array holding all 29 buttons and separators from top to bottom. A small private method, StackControls, takes a sequence of controls, sets each Top to the running position, advances to Bottom and returns the final position. The hand-written walk shrinks to choosing which controls take part and storing the result in DefaultHeight. Because each control is entered only once in the list, it is no longer placed twice.

I considered iterating over the control's own Controls collection, which would need no extra list. I decided against it because its order is also the z-order, so a BringToFront call anywhere would quietly reshuffle the column. The base class may also add children of its own that have no place in the stack. An explicit list is a little more to maintain, but it says exactly what the column is.

The choice of who takes part follows the flag. When it is true, the whole array is stacked. When it is false, the shareholders button and _mnuSeparator16 are taken out with Except, which keeps the remaining order. I deliberately do not filter on Visible: in Windows Forms that getter also returns false while any parent is hidden. The toolbar creates this panel and calls the method on it, possibly before the panel is on screen, and a filter on Visible could then drop every control and give a height of 0.

Working the example through again, with the flag true the shareholders button spans 504 to 544, its separator 544 to 546, the announcements button 546 to 586, the last separator 586 to 588 and the analysis center button 588 to 628. DefaultHeight is 628 instead of 630. With the flag false, the announcements button starts at 504, the last separator spans 544 to 546, and the analysis center button ends at 586 instead of 588.

GetDefaultHeight returns the Bottom of the last entry in the same array, which is the analysis center button. For a freshly built column of these sizes that is 628, equal to what the adjustment yields when the shareholders entry is shown. Taking the last entry rather than naming the button means that a button appended to the list later is counted without anyone having to remember this method. It does need InitDesign to have run, as the present version does too.

When the shareholders controls are left out, their Top values simply stay where they were. That is harmless because both are invisible, and a later call with the flag true includes them and starts from 0 again. Repeated calls therefore give the same result, whichever way the flag switches between them. The two lines that set Visible stay as they are.

The signature of UpdateLocationsAccordingToAvailableMarkets does not change, so the toolbar's call to it works as it does today. What the toolbar does notice is the smaller DefaultHeight and, through the base class, the larger default height. The new sequence parameter needs System.Collections.Generic. A few comments also need attention: the ones on the default height and the re-stack describe the present behaviour, and the InitDesign summary should say that a new control has to join the list, since one left out would keep its first position while the others move.

A test should build the column, run the adjustment with and without the matching market, and check that each shown control's Top equals the Bottom of the shown control before it, with the first at 0. It should also check that DefaultHeight equals the Bottom of the analysis center button in both cases. Switching the market on, off and on again should end in the same layout as the first time. A last check compares the default height of a freshly built column with the Bottom of its last button, and another that every button and separator added by InitDesign is in the list, which guards the one thing the list leaves to the maintainer.

@@ -6,9 +6,11 @@
  * top. Each click handler builds a screen-parameters object and hands it to
  * DockableScreensService.Instance.OpenDockableWindow. UpdateLocationsAccordingToAvailableMarkets
  * checks the followed predefined watchlists for a TASI market and shows or hides the shareholders
- * button and its separator to match. It then re-stacks the whole column from zero and stores the
- * total height in DefaultHeight, so it must run after InitDesign has created the fields it reads.
+ * button and its separator to match. It then re-stacks the shown controls from zero, in the order
+ * that InitDesign records in _columnControls, and stores the total height in DefaultHeight, so it
+ * must run after InitDesign has created the fields it reads.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Common;
@@ -56,7 +58,8 @@
         /// <summary>
         /// Fields are declared in stacking order, each button followed by the separator drawn
         /// beneath it; separator numbers do not follow that order, so pair a separator with a
-        /// button by its position here, not by its number.
+        /// button by its position here, not by its number. InitDesign records the same order in
+        /// _columnControls, which is what the re-stack follows.
         /// </summary>
         private ImagedButton _oMarketChartCenter;
         private CustomHorizentalSeparator _mnuSeparator22;
@@ -84,7 +87,8 @@
         private CustomHorizentalSeparator _mnuSeparator15;
         /// <summary>
         /// The shareholders button and the separator after it are the only controls whose
-        /// visibility this class changes after creation.
+        /// visibility this class changes after creation, and the only ones that can lose their
+        /// slot in the column.
         /// </summary>
         private ImagedButton _omnuMarket_ShareHolders;
         private CustomHorizentalSeparator _mnuSeparator16;
@@ -95,12 +99,18 @@
         /// taken from its Bottom.
         /// </summary>
         private ImagedButton _omnuMarket_AnalysisCenter;
+        /// <summary>
+        /// Every button and separator of the column from top to bottom, filled at the end of
+        /// InitDesign. The re-stack and the default height both take the order from here.
+        /// </summary>
+        private Control[] _columnControls;
 
         /// <summary>
         /// Creates and adds every control in column order, and each block reads the Bottom of the
         /// control made before it. The blocks must therefore stay in this order: moving one ahead
         /// of its predecessor would read a null field. Calling this again would add a second set of
-        /// controls and handlers rather than reuse these.
+        /// controls and handlers rather than reuse these. A control added here must also get its
+        /// place in _columnControls, which is filled at the end of this method.
         /// </summary>
         protected override void InitDesign()
         {
@@ -336,6 +346,47 @@
             }
 
             #endregion
+
+            #region Stacking Order
+
+            {
+                // Top to bottom, each control exactly once. A control missing from this list would
+                // keep its first position while the others move in a later re-stack.
+                _columnControls = new Control[]
+                {
+                    _oMarketChartCenter,
+                    _mnuSeparator22,
+                    _oMarketWatch,
+                    _mnuSeparator1,
+                    _oIndexAnalysis,
+                    _mnuSeparator2,
+                    _omnuMarketScope,
+                    _mnuSeparator21,
+                    _omnuMarket_PreOpen,
+                    _mnuSeparator23,
+                    _omnuMarket_Trades,
+                    _mnuSeparator3,
+                    _omnuMarket_BigTrades,
+                    _mnuSeparator4,
+                    _omnuMarket_Movers,
+                    _mnuSeparator13,
+                    _omnuMarket_TechnicalReport,
+                    _mnuSeparator6,
+                    _omnuMarket_TechnicalSignals,
+                    _mnuSeparator9,
+                    _omnuMarket_Financial,
+                    _mnuSeparator18,
+                    _omnuMarket_AlertsLog,
+                    _mnuSeparator15,
+                    _omnuMarket_ShareHolders,
+                    _mnuSeparator16,
+                    _omnuMarket_AnnouncementsCenter,
+                    _mnuSeparator17,
+                    _omnuMarket_AnalysisCenter
+                };
+            }
+
+            #endregion
         }
 
         #region Event Handlers
@@ -572,19 +623,39 @@
         }
 
         /// <summary>
-        /// Reads the announcements button's Bottom as laid out in InitDesign, so it needs
-        /// InitDesign to have created that button first.
+        /// Reads the Bottom of the last control in the column, so the height covers every button.
+        /// It needs InitDesign to have filled _columnControls first.
         /// </summary>
         protected override int GetDefaultHeight()
         {
-            return _omnuMarket_AnnouncementsCenter.Bottom;
-        }
-
-        /// <summary>
-        /// Re-stacks the whole column from zero and updates DefaultHeight, and it reads the fields
-        /// InitDesign creates, so it must run after InitDesign. Every control's top is set from the
-        /// running position and the position then advances to that control's Bottom. This keeps the
-        /// spacing identical to InitDesign while letting the shareholders slot drop out.
+            return _columnControls.Last().Bottom;
+        }
+
+        /// <summary>
+        /// Places the given controls directly beneath one another, starting from zero, and returns
+        /// the Bottom of the last one, which is the height they take up together. Starting from
+        /// zero makes the result independent of wherever the controls were placed before.
+        /// </summary>
+        private static int StackControls(IEnumerable<Control> controls)
+        {
+            var curLocation = 0;
+
+            foreach (var curControl in controls)
+            {
+                // With a 40-pixel button at the top, for example, the first control spans 0 to 40
+                // and the separator after it starts at 40.
+                curControl.Top = curLocation;
+                curLocation = curControl.Bottom;
+            }
+
+            return curLocation;
+        }
+
+        /// <summary>
+        /// Re-stacks the shown controls from zero and updates DefaultHeight. It reads the fields
+        /// and the list that InitDesign fills, so it must run after InitDesign. The controls touch
+        /// one another as they do in InitDesign, and when the shareholders button is hidden its
+        /// slot drops out together with the slot of its separator.
         /// </summary>
         public void UpdateLocationsAccordingToAvailableMarkets()
         {
@@ -600,128 +671,16 @@
             _omnuMarket_ShareHolders.Visible = hasTASISharehodlerInAvailableMarkets;
             _mnuSeparator16.Visible = hasTASISharehodlerInAvailableMarkets;
 
-            // Locations
-            int curLocation;
-            // Starting from 0 makes the result independent of wherever the controls were placed
-            // before.
-            curLocation = 0;
-
-            // Market Center
-            _oMarketChartCenter.Top = curLocation;
-            // With a 40-pixel button, for example, the chart center spans 0 to 40 and the next
-            // separator starts at 40.
-            curLocation = _oMarketChartCenter.Bottom;
-
-            _mnuSeparator22.Top = curLocation;
-            curLocation = _mnuSeparator22.Bottom;
-
-            // MarketWatch
-            _oMarketWatch.Top = curLocation;
-            curLocation = _oMarketWatch.Bottom;
-
-            _mnuSeparator1.Top = curLocation;
-            curLocation = _mnuSeparator1.Bottom;
-
-            // IndexAnalysis
-            _oIndexAnalysis.Top = curLocation;
-            curLocation = _oIndexAnalysis.Bottom;
-
-            _mnuSeparator2.Top = curLocation;
-            curLocation = _mnuSeparator2.Bottom;
-
-            // Market Scope
-            _omnuMarketScope.Top = curLocation;
-            curLocation = _omnuMarketScope.Bottom;
-
-            _mnuSeparator21.Top = curLocation;
-            curLocation = _mnuSeparator21.Bottom;
-
-            // Market PreOpen
-            _omnuMarket_PreOpen.Top = curLocation;
-            curLocation = _omnuMarket_PreOpen.Bottom;
-
-            _mnuSeparator23.Top = curLocation;
-            curLocation = _mnuSeparator23.Bottom;
-
-            // Market Trades
-            _omnuMarket_Trades.Top = curLocation;
-            curLocation = _omnuMarket_Trades.Bottom;
-
-            _mnuSeparator3.Top = curLocation;
-            curLocation = _mnuSeparator3.Bottom;
-
-            // Big Trades
-            _omnuMarket_BigTrades.Top = curLocation;
-            curLocation = _omnuMarket_BigTrades.Bottom;
-
-            _mnuSeparator4.Top = curLocation;
-            curLocation = _mnuSeparator4.Bottom;
-
-            // Market Movers
-            _omnuMarket_Movers.Top = curLocation;
-            curLocation = _omnuMarket_Movers.Bottom;
-
-            _mnuSeparator13.Top = curLocation;
-            curLocation = _mnuSeparator13.Bottom;
-
-            // TechnicalReport
-            _omnuMarket_TechnicalReport.Top = curLocation;
-            curLocation = _omnuMarket_TechnicalReport.Bottom;
-
-            _mnuSeparator6.Top = curLocation;
-            curLocation = _mnuSeparator6.Bottom;
-
-            // Market TechnicalSignals
-            _omnuMarket_TechnicalSignals.Top = curLocation;
-            curLocation = _omnuMarket_TechnicalSignals.Bottom;
-
-            _mnuSeparator9.Top = curLocation;
-            curLocation = _mnuSeparator9.Bottom;
-
-            // Market Financial
-            _omnuMarket_Financial.Top = curLocation;
-            curLocation = _omnuMarket_Financial.Bottom;
-
-            _mnuSeparator18.Top = curLocation;
-            curLocation = _mnuSeparator18.Bottom;
-
-            // Market Alert Log
-            _omnuMarket_AlertsLog.Top = curLocation;
-            curLocation = _omnuMarket_AlertsLog.Bottom;
-
-            _mnuSeparator15.Top = curLocation;
-            curLocation = _mnuSeparator15.Bottom;
-
-            // When no TASI market is available, the shareholders button gets no slot, so every
-            // control below it moves up by at least that button's height.
-            if (hasTASISharehodlerInAvailableMarkets)
-            {
-                // Market ShareHolder
-                _omnuMarket_ShareHolders.Top = curLocation;
-                curLocation = _omnuMarket_ShareHolders.Bottom;
-
-                _mnuSeparator16.Top = curLocation;
-                curLocation = _mnuSeparator16.Bottom;
-            }
-
-            _mnuSeparator16.Top = curLocation;
-            curLocation = _mnuSeparator16.Bottom;
-
-            // The announcements button takes whatever position the optional shareholders step left
-            // in curLocation.
-            _omnuMarket_AnnouncementsCenter.Top = curLocation;
-            curLocation = _omnuMarket_AnnouncementsCenter.Bottom;
-
-            _mnuSeparator17.Top = curLocation;
-            curLocation = _mnuSeparator17.Bottom;
-
-            // Final button; its Bottom becomes the column's total height.
-            _omnuMarket_AnalysisCenter.Top = curLocation;
-            curLocation = _omnuMarket_AnalysisCenter.Bottom;
-
-            // Storing the running position here lets the base class size the category to the full
+            // While they are hidden, the shareholders button and its separator give up their slots,
+            // so every control below them moves up by the height of both. The flag decides this
+            // rather than Visible, which also reads false while a parent control is hidden.
+            var shownControls = hasTASISharehodlerInAvailableMarkets
+                ? _columnControls
+                : _columnControls.Except(new Control[] { _omnuMarket_ShareHolders, _mnuSeparator16 });
+
+            // Storing the stacked height here lets the base class size the category to the full
             // re-stacked column, including the analysis center button.
-            DefaultHeight = curLocation;
+            DefaultHeight = StackControls(shownControls);
         }
 
         #region Component Designer Generated Code
